A table keeps its brushes in three lists, but they are not equally usable. The main list can be replaced as a whole, while the extra and overflow lists can only be changed item by item through their getters. Code that needs every brush in the order in which the table writes them must also know about all three lists and repeat that order itself. Make the extra and overflow lists replaceable in the same way as the main one, and offer all brushes as one sequence in written order. The written output for existing tables must stay the same.

The table holds three lists of `DoubleProperty`: `brushes`, `extraBrushes` and `overflowBrushes`. The constructor creates all three empty. Only the first has both a getter and a setter, because `SetBrushes` assigns the field directly. `GetExtraBrushes` and `GetOverflowBrushes` stand alone, so a caller with a prepared list for either has to clear the live list and copy the items across. That works, but it is an odd difference between three lists that `WriteContent` treats identically.

The second gap is the order. Today the rule "brushes, then extra, then overflow" exists only as three consecutive `foreach` loops in `WriteContent`. Any other code that wants the brushes as the table writes them has to repeat those loops. If it leaves one list out or swaps two, nothing fails; it simply works with a different sequence from the one in the file. I want the table to own that order in one place and to use it for its own writing.

For the setters I follow `SetBrushes` exactly: `SetExtraBrushes` and `SetOverflowBrushes` store the list they receive, without copying it. A copy would be safer against later changes by the caller, but then the three setters would behave differently, and that inconsistency is what I am removing. Both setters are `internal`, like the getters beside them. A replacement must not be null, since writing iterates over it, and I state this in the comment instead of adding a check that `SetBrushes` does not have.

For the combined sequence I add `GetAllBrushes`, an iterator that goes through the three lists in turn. Returning a new merged `List<DoubleProperty>` is the obvious alternative, but it would look like the live lists the other getters return, and adding to it would silently have no effect on the table. An `IEnumerable<DoubleProperty>` offers no `Add`, so that mistake does not compile. It also avoids an allocation the size of all three lists on every write. Merging the three fields into one is not an option, because the DXF reader adds to each list separately through its own getter.

`WriteContent` then needs one loop over `GetAllBrushes`, with the same `WriteOptional` call on each `DoubleProperty`. Take a table with 2.5 and 4.0 in `brushes`, 1.0 in `extraBrushes` and nothing in `overflowBrushes`. The present loops pass 2.5, 4.0 and 1.0 to the writer, in that order, and the single loop passes the same three. If a caller now hands `SetExtraBrushes` a list with 7.0 and 8.0, the sequence becomes 2.5, 4.0, 7.0, 8.0. Today that result requires clearing the extra list and adding both items by hand.

Because the iterator is lazy, it reads each list only when it reaches it. This matches the present loops: a null list would still fail at its own position, after the earlier lists have been written. It also means that a caller must not add to a list while the sequence is walking through it, since the list's enumerator then throws `InvalidOperationException`. A caller who wants to modify during the walk should take a snapshot first. Setting the same list object in two places would yield its items twice, just as separate loops over the lists would write them twice.

The constructor comment says that a new table writes no brush fields until items are added. With all three lists replaceable, assigning a filled list is another way to get there, so I extend that comment.

A test should fill the three lists with distinct values and check that `GetAllBrushes` returns them in the order brushes, extra, overflow, and that the written stream has the same order. It should also check that each new setter makes its getter return the very same list object, that an item added to that list afterwards appears in the sequence, and that a new table yields an empty sequence.

@@ -41,7 +41,7 @@
         this.background = (DoubleProperty)(object)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad040, (DxfObject)this, StringDecoder.DecodeString(312961116));
         this.border = (DoubleProperty)(object)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad041, (DxfObject)this, StringDecoder.DecodeString(312961116));
         // All three brush lists start empty, so a new table writes no brush fields until items are
-        // added.
+        // added or a list is replaced by a filled one.
         this.brushes = new System.Collections.Generic.List<DoubleProperty>();
         this.extraBrushes = new System.Collections.Generic.List<DoubleProperty>();
         this.overflowBrushes = new System.Collections.Generic.List<DoubleProperty>();
@@ -67,6 +67,21 @@
         this.brushes = value;
     }
     /// <summary>
+    /// Yields every brush in the order WriteContent writes them: brushes, extra, overflow. The
+    /// sequence reads the live lists lazily, so they must not be changed while it is enumerated.
+    /// </summary>
+    internal System.Collections.Generic.IEnumerable<DoubleProperty> GetAllBrushes() {
+        foreach (var brush in GetBrushes()) {
+            yield return brush;
+        }
+        foreach (var brush in GetExtraBrushes()) {
+            yield return brush;
+        }
+        foreach (var brush in GetOverflowBrushes()) {
+            yield return brush;
+        }
+    }
+    /// <summary>
     /// Each setter here replaces the property object that WriteContent will write.
     /// </summary>
     public DoubleProperty GetBackground() {
@@ -177,8 +192,21 @@
     internal System.Collections.Generic.List<DoubleProperty> GetExtraBrushes() {
         return this.extraBrushes;
     }
+    /// <summary>
+    /// Replaces the brushes written after the main list. The list is stored without copying and
+    /// must not be null, because GetAllBrushes loops over it.
+    /// </summary>
+    internal void SetExtraBrushes(System.Collections.Generic.List<DoubleProperty> value) {
+        this.extraBrushes = value;
+    }
     internal System.Collections.Generic.List<DoubleProperty> GetOverflowBrushes() {
         return this.overflowBrushes;
+    }
+    /// <summary>
+    /// Replaces the brushes written last, under the same rules as SetExtraBrushes.
+    /// </summary>
+    internal void SetOverflowBrushes(System.Collections.Generic.List<DoubleProperty> value) {
+        this.overflowBrushes = value;
     }
     /// <summary>
     /// Primary grid, codes 11/21/31, written after the note in WriteContent.
@@ -226,14 +254,8 @@
         writer.WriteOptional(stream, GetBottomEdge());
         writer.WriteOptional(stream, GetBackground());
         writer.WriteOptional(stream, GetBorder());
-        // Brush lists are written in the order brushes, extra, overflow, each in list order.
-        foreach (var brush in GetBrushes()) {
-            writer.WriteOptional(stream, brush);
-        }
-        foreach (var brush in GetExtraBrushes()) {
-            writer.WriteOptional(stream, brush);
-        }
-        foreach (var brush in GetOverflowBrushes()) {
+        // GetAllBrushes sets the order: brushes, extra, overflow, each in list order.
+        foreach (var brush in GetAllBrushes()) {
             writer.WriteOptional(stream, brush);
         }
         foreach (AttributeDispatcher entry in GetEntries()) {
